The defence's particle lasers are switched by a delayed sequence every time the day/night event arrives, but nothing keeps track of what the lasers are doing. A second request while a sequence is still running starts another sequence next to the first one, so lasers that are already in the right state can be switched off and on again mid-way. A request for the state the lasers are already in restarts the laser sound. If the defence is disabled mid-sequence, the lasers are left half switched.

Laser switching should be predictable. Only one sequence should run at a time. The newest request wins, and lasers that need no change should be left alone. Repeated requests for the same state should be ignored. Other code should be able to ask whether the lasers are on.

Right now the laser state lives only in the particle systems themselves. Start works out whether it is day and whether game data is active. If either is false, it calls ShowSubPanel with whether game data is active, calls Stop on every laser and starts the laser sound in the off state. Otherwise it leaves the lasers as they are and turns the sound on. After that, every timeChange event goes to ToggleLasers. As long as data is active and lastDay is false, ToggleLasers starts a fresh ToggleLasersCoroutine and calls PlayLastDefenceLaserSound with the new value. The coroutine walks the lasers in order, calls Play or Stop, and waits laserToggleDelay after each one.

ToggleLasers keeps no reference to the coroutine and no record of which state was last asked for. Nothing stops two sequences from running at once, and nothing stops the same request from being acted on twice. Whether GameController can fire timeChange in quick succession, or twice with the same value, still has to be checked. This class does nothing to protect itself in either case.

Take three lasers, a 0.5 second delay and the lasers on. Night arrives at t=0 and day arrives at t=0.7. Under the present lines the first coroutine stops laser 0 at 0, laser 1 at 0.5 and laser 2 at 1.0. The second coroutine plays laser 0 at 0.7, laser 1 at 1.2 and laser 2 at 1.7. Laser 2 was never switched off before the day request, yet the stale sequence turns it off at 1.0 during the day. The new sequence then turns it back on at 1.7. Because both sequences have the same length and the later one starts later, the end state happens to be right. The visible flicker is still wrong, and it lasts as long as the overlap.

The same-state case is simpler. ToggleLasers(false) arriving while the lasers are already off runs the whole sequence again, calling Stop on stopped systems and waiting between them. Worse, it calls PlayLastDefenceLaserSound(false) a second time, and the sound handler probably treats that as a fresh request.

I plan to give the component an explicit record of intent: a lasersActive field holding the state the lasers are in or heading to, and a laserRoutine field holding the running sequence. ToggleLasers keeps its existing gate, data active and not lastDay, and adds one more condition: show must differ from lasersActive. When it passes, the method records the new target and stops any sequence still running. It then starts the new one, stores the reference and plays the sound once.

Keeping a single target plus cancelling fits this class better than two other options. One is queueing requests behind the running sequence, which would make a day that arrives mid-night-sequence wait for lasers to go off only to bring them back. The other is keeping a per-laser schedule, which is more state than the problem needs. Cancelling means the newest request always wins.

Cancelling alone is not enough, because the cancelled sequence leaves some lasers switched and some not. The coroutine therefore checks each laser before touching it. If the laser's isEmitting already matches the requested state, it skips that laser without waiting; otherwise it calls Play or Stop and waits as before. I use isEmitting rather than isPlaying because Stop with its default behaviour stops emission while existing particles fade out, and emission is what "laser on" means here.

In the example above, the day request at 0.7 stops the night sequence after lasers 0 and 1 are off. The new sequence plays laser 0 at 0.7 and laser 1 at 1.2. It finds laser 2 still emitting and skips it. Laser 2 never flickers, and the sequence ends after the wait that follows laser 1. When no laser needs a change, the sequence finishes at once.

Start should use the same record, so I am moving its stop loop into a helper, SetLasersImmediately. The helper sets lasersActive and switches every laser without delay: Stop on each laser for the off state, Play only on lasers not already emitting for the on state. Start computes whether lasers should run with the same condition as before, calls ShowSubPanel the same way in the same off case, calls the helper and passes lasersActive to the sound.

For the off case this matches today exactly. For the on case, lasers that are probably set to play on their own are already emitting and get no call, so nothing changes for them. A laser that for some reason is not emitting while the sound is on is now brought in line. That is the point of having one record.

Disabling is the other gap. Deactivating the game object halts its coroutines. Disabling just the component does not halt them, but a sequence running on a disabled defence is not wanted either. In both cases a half-finished sequence would leave the lasers mixed and laserRoutine pointing at something dead. An OnDisable handler stops the running sequence if there is one, clears the reference and applies lasersActive at once through the helper.

OnDisable also runs before OnDestroy. On a destroy or quit it only calls Play or Stop on particle systems that still exist, which is harmless, and OnDestroy's own logic is left as it is.

One subtle point: when every laser already matches, the coroutine runs to completion inside StartCoroutine and clears laserRoutine before ToggleLasers assigns the returned reference. The field then holds a finished coroutine. That is harmless: StopCoroutine on a finished coroutine does nothing, and OnDisable would only call the helper with a state the lasers already have. The same goes for an empty lasers array.

I also want an AreLasersActive getter returning the target state, so other code can read laser state without looking at the particle systems. The file header comment about ToggleLasers needs to describe the single-sequence rule, and the coroutine's comment needs to mention skipping. Its example of three lasers at 0, 0.5 and 1.0 seconds still holds when all three need switching. Nothing the callers use changes: SetPanel, Load, the getters, UpdatePanel and UpdatePricePanel are untouched. The only change a caller of ToggleLasers would notice is that a request for the current target state now does nothing, including not replaying the sound.

A test should pin down the cases above. Toggling off and then on before the off sequence finishes must leave every laser emitting, and a laser the off sequence never reached must never stop. A second ToggleLasers(false) while off must start no sequence and play no sound. Disabling mid-sequence must leave all lasers matching AreLasersActive. Start at night or with data inactive must report AreLasersActive false with every laser stopped.

@@ -3,8 +3,10 @@
  * and maximum-health increases through a shared LastDefencePanel. SetPanel must run before Start,
  * because Start wires the panel buttons immediately and sets the starting laser state. After that,
  * the GameController timeChange event drives ToggleLasers, which switches the particle lasers one
- * after another with a delay. Damage taken and blocked-monster counts accumulate for other code to
- * read. Load restores life values and damage taken.
+ * after another with a delay. Only one switching sequence runs at a time: a new request cancels
+ * the running one, and a request for the state the lasers already head to is ignored. Damage taken
+ * and blocked-monster counts accumulate for other code to read. Load restores life values and
+ * damage taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private float damageTaken;
     private int blockedMonsters;
 
+    // The state the lasers are in or are being switched to, and the sequence doing the switching.
+    private bool lasersActive;
+    private Coroutine laserRoutine;
+
     void Start()
     {
         // The panel is shared, so a previous wall's listeners are removed first. Restoring heals
@@ -37,21 +43,16 @@
         panel.SetSubPanel(resource.GetRepresentator());
         panel.SetAmounts(hpRestoreAmount, hpIncreaseAmount);
 
-        bool laserSoundActive = true;
         // Lasers run only by day while game data is active, so outside that case they are
         // stopped at start and the laser sound begins in the off state.
-        if (GameController.controller.GetTime() != TimeOfDay.Day || !GameController.controller.IsDataActive())
+        bool lasersShouldRun = GameController.controller.GetTime() == TimeOfDay.Day && GameController.controller.IsDataActive();
+        if (!lasersShouldRun)
         {
             panel.ShowSubPanel(GameController.controller.IsDataActive());
-            foreach (ParticleSystem laser in lasers)
-            {
-                laser.Stop();
-            }
-
-            laserSoundActive = false;
-        }
-
-        AudioHandler.handler.PlayLastDefenceLaserSound(laserSoundActive, transform.position);
+        }
+
+        SetLasersImmediately(lasersShouldRun);
+        AudioHandler.handler.PlayLastDefenceLaserSound(lasersActive, transform.position);
         GameController.controller.timeChange += ToggleLasers;
     }
 
@@ -89,6 +90,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A sequence cut short by disabling would leave the lasers half switched, so it is
+        // stopped and the remaining lasers are brought to the target state at once.
+        if (laserRoutine != null)
+        {
+            StopCoroutine(laserRoutine);
+            laserRoutine = null;
+            SetLasersImmediately(lasersActive);
+        }
+    }
+
     private void OnDestroy()
     {
         // During a quit or reset, the sounds, the destroyed flag and the panel hiding are skipped,
@@ -147,6 +160,14 @@
     public void ResetBlockedMonsterCount()
     {
         blockedMonsters = 0;
+    }
+
+    /// <summary>
+    /// Returns the state the lasers are in, or are being switched to while a sequence runs.
+    /// </summary>
+    public bool AreLasersActive()
+    {
+        return lasersActive;
     }
 
     public void UpdatePanel()
@@ -194,10 +215,20 @@
 
     public void ToggleLasers(bool show, bool lastDay)
     {
-        // Lasers and their sound change only while game data is active and lastDay is false.
-        if (GameController.controller.IsDataActive() && !lastDay)
-        {
-            StartCoroutine(ToggleLasersCoroutine(show));
+        // Lasers and their sound change only while game data is active and lastDay is false, and
+        // only when show differs from the state the lasers are in or are already heading to.
+        if (GameController.controller.IsDataActive() && !lastDay && show != lasersActive)
+        {
+            lasersActive = show;
+
+            // A sequence still switching towards the opposite state is cancelled, so two
+            // sequences never fight over the same lasers.
+            if (laserRoutine != null)
+            {
+                StopCoroutine(laserRoutine);
+            }
+
+            laserRoutine = StartCoroutine(ToggleLasersCoroutine(show));
 
             AudioHandler.handler.PlayLastDefenceLaserSound(show, transform.position);
         }
@@ -205,10 +236,17 @@
 
     private IEnumerator ToggleLasersCoroutine(bool show)
     {
-        // Each laser switches one delay after the previous one. With three lasers and a 0.5 second
-        // delay, they switch at 0, 0.5 and 1.0 seconds.
+        // Each laser that still has to change switches one delay after the previous one. With three
+        // lasers and a 0.5 second delay, they switch at 0, 0.5 and 1.0 seconds. A laser already in
+        // the requested state, such as one a cancelled sequence never reached, is skipped without
+        // waiting.
         for (int i = 0; i < lasers.Length; i++)
         {
+            if (lasers[i].isEmitting == show)
+            {
+                continue;
+            }
+
             if (show)
             {
                 lasers[i].Play();
@@ -220,5 +258,28 @@
 
             yield return new WaitForSeconds(laserToggleDelay);
         }
+
+        laserRoutine = null;
+    }
+
+    private void SetLasersImmediately(bool show)
+    {
+        // Switches every laser without delay and records the state as the current target.
+        lasersActive = show;
+
+        foreach (ParticleSystem laser in lasers)
+        {
+            if (show)
+            {
+                if (!laser.isEmitting)
+                {
+                    laser.Play();
+                }
+            }
+            else
+            {
+                laser.Stop();
+            }
+        }
     }
 }
